When the recycling window is set up wrongly, it gives almost no clue why. If a tab's panel, toggle or button is missing from the prefab, the best we get is a bare null reference that names neither the tab nor the control. A request for a tab that was never set up is dropped in silence, and the window can open with no tab showing and say nothing. Please have the Unity console report each of these cases, naming the tab and control involved and which tabs are ready. Tab behaviour itself must stay as it is.

AddTab looks up three things by name: a Transform for the panel, a UIToggle and a UIButton, the last two under the same name. The panel lookup is dereferenced at once through .gameObject, and the button lookup through .onClick. If GetChildControl gives back null for a missing child, which it probably does but which still has to be checked, both places end in a null reference exception. Its stack trace points at AddTab, but one method serves every tab, so the trace does not say which tab or which control name was wrong.

The toggle is worse. Its result goes straight into tabs without being used there, so a missing UIToggle passes unnoticed through setup and probably only hurts later, when the tab is selected. The name alone would not settle it either, because the toggle and the button share _tab: an object may exist and carry a UIButton but no UIToggle. A useful message therefore needs the tab, the component type and the control name together.

The second gap is in SelectTab. One condition joins two different situations: the tab asked for is already the current one, or no group is registered for it. The first is a normal click and deserves no message. The second is a setup or caller mistake, and today it returns just as quietly. RecyleBaseGroup has a public baseWindow field of this window's type, so a group can probably ask for a tab too, not only the tab buttons. I split the condition, keep the early return in both cases, and warn only in the second.

The third gap is in OnPreOpen. It remembers curType, resets it to Recyle_Type.None and calls SelectTab with the remembered value. If that call refuses, curType stays None and the window opens blank. On the next opening the remembered value is None itself, so SelectTab sees equal values and returns, and even the new warning would not fire. The check therefore belongs after the call in OnPreOpen: if curType is still None, log an error with the tab that was wanted and the tabs that are set up.

Take a prefab whose Merge tab has no child matching its panel name, say Container_Merge. Today AddTab fails on .gameObject with a plain null reference. With the change the console first shows "RecyleWindow: tab Merge has no Transform named Container_Merge", and then the same exception follows. Now take SelectTab(Recyle_Type.Recast) while Break is current and only Break is registered. Today it returns without a trace. Afterwards it still returns and Break stays current, but the warning reads "RecyleWindow: tab Recast is not set up, staying on Break; tabs set up: Break".

I considered returning early from AddTab when a control is missing, or falling back to another tab when the window opens blank. Both change what the window does, and the first would turn a loud failure into a half-built screen. So the lookup helper only reports and hands back whatever it found, and the lines after it succeed or fail as they do now. Wrapping AddTab in a try block would catch the exception but still not know which lookup came back empty, and it would miss the toggle entirely.

Severity follows the effect. A missing control and a blank window are errors; a refused tab request is a warning, since the window carries on with its current tab. When opening fails for an unregistered tab, both the warning and the error appear. I accept that pair, because the first states the refusal and the second its result, and on a repeat opening only the error remains. An empty set of groups is spelled out as "none" so the message does not trail off. A healthy window logs nothing new.

Tests should pin the silence as much as the messages: choosing the current tab and opening a complete window produce no output. A missing toggle should give exactly one error naming UIToggle during setup. An unregistered tab should warn and leave curType alone, and opening twice with no groups registered should log the blank-window error both times. The summary on SelectTab should also mention the reported case, since it describes only the tab already shown.

@@ -24,13 +24,43 @@
 
     void AddTab(Recyle_Type _type, RecyleBaseGroup _group, string _panel, string _tab)
     {
-        GameObject panel = uiPrefab.GetChildControl<Transform>(_panel).gameObject;
+        GameObject panel = FindTabControl<Transform>(_type, _panel).gameObject;
         _group.OnInitUI(this, panel);
         panel.SetActive(false);
         groups[_type] = _group;
-        UIToggle toggle = uiPrefab.GetChildControl<UIToggle>(_tab);
+        UIToggle toggle = FindTabControl<UIToggle>(_type, _tab);
         tabs[_type] = toggle;
-        EventDelegate.Set(uiPrefab.GetChildControl<UIButton>(_tab).onClick, () => { SelectTab(_type); });
+        EventDelegate.Set(FindTabControl<UIButton>(_type, _tab).onClick, () => { SelectTab(_type); });
+    }
+
+    /// <summary>
+    /// Looks up a control of one tab; a missing one is reported with its tab and still returned as null.
+    /// </summary>
+    T FindTabControl<T>(Recyle_Type _type, string _name) where T : Component
+    {
+        T control = uiPrefab.GetChildControl<T>(_name);
+        if (control == null)
+        {
+            Debug.LogError("RecyleWindow: tab " + _type + " has no " + typeof(T).Name + " named " + _name);
+        }
+        return control;
+    }
+
+    /// <summary>
+    /// The tabs that are set up, as text for the log.
+    /// </summary>
+    string DescribeTabs()
+    {
+        if (groups.Count == 0)
+        {
+            return "none";
+        }
+        List<string> names = new List<string>();
+        foreach (Recyle_Type type in groups.Keys)
+        {
+            names.Add(type.ToString());
+        }
+        return string.Join(", ", names.ToArray());
     }
 
     protected override void OnPreOpen()
@@ -39,6 +69,10 @@
         Recyle_Type type = curType;
         curType = Recyle_Type.None;
         SelectTab(type);
+        if (curType == Recyle_Type.None)
+        {
+            Debug.LogError("RecyleWindow: opened with no tab shown, wanted " + type + "; tabs set up: " + DescribeTabs());
+        }
     }
 
     protected override void OnPreClose()
@@ -53,11 +87,17 @@
 
     /// <summary>
     /// Hides the tab shown and shows that one; choosing the tab shown does nothing.
+    /// A tab that is not set up is reported, and the tab shown stays.
     /// </summary>
     public void SelectTab(Recyle_Type _type)
     {
-        if (_type == curType || !groups.ContainsKey(_type))
+        if (_type == curType)
         {
+            return;
+        }
+        if (!groups.ContainsKey(_type))
+        {
+            Debug.LogWarning("RecyleWindow: tab " + _type + " is not set up, staying on " + curType + "; tabs set up: " + DescribeTabs());
             return;
         }
         RecyleBaseGroup group;
